A TextMeshPro text can take its vertex gradient from a shared gradient preset asset instead of its own corner colors. The parsed map ignores the preset and reports the component's own corners, so the description disagrees with what is on screen. When the gradient is on and a preset is assigned, the preset's colors should be reported, in the same form as today. Texts without a preset should read as before.

The `UIField.Colors` entry has two outcomes today. With `enableVertexGradient` off it is null, and with it on it is a vector of four hex strings taken from `t.colorGradient`: top-left, top-right, bottom-left, bottom-right. TextMeshPro has a second source for those corners, though. A component can point at a `TMP_ColorGradient` asset through `colorGradientPreset`, and when the mesh is built with the gradient on, that asset's corners are used and the component's own are left aside. The present expression never looks at the preset, so it describes colors that may not be drawn at all.

Take a text with the gradient on, its own four corners white, and a preset that is red along the top and blue along the bottom. The present expression yields the hex string for white four times, while the text renders red to blue. With the preset taken into account the vector holds red, red, blue, blue. If the same text has no preset, both versions give white four times, and if the gradient is switched off, both give null even though the preset is still assigned, because TextMeshPro ignores the preset in that state too.

I keep the shape of the value: four hex strings in the same order under the same key. Recording a reference to the asset would be the other option, but whoever rebuilds the text from the map would then need that asset and a second form of `Colors` to understand. Plain colors need neither. The price is that the link to the shared preset is lost and only its current colors survive, which suits a map that already flattens everything else to values. The preset's corners are plain `Color` values, so I can put them into a `VertexGradient` and run both sources through one vector expression, which keeps the corner order in a single place. That is too much for the one-line conditional inside the map, so it moves to a small private method beside the parser.

The check for a preset has to be an ordinary comparison with null, not the null-coalescing operator. The preset is a Unity object, and a destroyed one only counts as null through Unity's own comparison; in that case the component's corners are the right fallback. The base `Color` entry stays separate. TextMeshPro multiplies it into the corners whichever source they come from, so I do not fold it into the preset colors.

The mesh parser also feeds the default data that parsed texts are filtered against. A default text probably has no preset, so that baseline should not move, but it is worth checking. Tests should pin down four cases: gradient off with a preset assigned gives null, gradient on without a preset gives the component's corners, gradient on with a preset gives the preset's corners, and a preset with four different colors comes out in the stated order.

@@ -39,7 +39,7 @@
                     (
                         UIField.Text, t.text,
                         UIField.Color, ((Graphic)t).color.ToHexString(),
-                        UIField.Colors, !t.enableVertexGradient ? null : Lang.Vector(t.colorGradient.topLeft.ToHexString(), t.colorGradient.topRight.ToHexString(), t.colorGradient.bottomLeft.ToHexString(), t.colorGradient.bottomRight.ToHexString()),
+                        UIField.Colors, ParseGradient(t),
                         UIField.FontSize, t.fontSize,
                         UIField.AutoSize, !t.enableAutoSizing ? null : Lang.Vector(t.fontSizeMin, t.fontSizeMax, t.characterWidthAdjustment, t.lineSpacingAdjustment),
                         UIField.TextSpacing, Lang.Vector(t.characterSpacing, t.wordSpacing, t.lineSpacing, t.paragraphSpacing),
@@ -56,6 +56,31 @@
                             UIField.Softness, m.GetFloat(ShaderUtilities.ID_UnderlaySoftness)
                         )
                     )
+                );
+        }
+
+        // Returns the gradient corners as hex strings in the order top-left, top-right,
+        // bottom-left, bottom-right, or null when the vertex gradient is off.
+        private static object ParseGradient(TMP_Text t)
+        {
+            if (!t.enableVertexGradient)
+            {
+                return null;
+            }
+
+            // TMP draws an assigned preset asset in place of the component's own corners, so the
+            // preset wins here as well. The comparison with null also covers a destroyed asset.
+            var preset = t.colorGradientPreset;
+            var gradient = preset != null
+                ? new VertexGradient(preset.topLeft, preset.topRight, preset.bottomLeft, preset.bottomRight)
+                : t.colorGradient;
+
+            return Lang.Vector
+                (
+                    gradient.topLeft.ToHexString(),
+                    gradient.topRight.ToHexString(),
+                    gradient.bottomLeft.ToHexString(),
+                    gradient.bottomRight.ToHexString()
                 );
         }
 
